Calling Reset on T_BH_SpecialCalssFor_SpecificAddditinalGeneralProgramKayam_InsuranceAdif always discards the list of known maslul options along with the NumDb_ShiurHusahonMeshuklal details. Code that reuses one instance for several checks against the same options must fill the list again each time. Let whoever creates the object choose that Reset keeps the list. Objects created as they are today must behave exactly as before.

Reset does two things unconditionally: it resets NumDb_ShiurHusahonMeshuklal and then clears Lt_KnownDataOption_Lt_MaslulBituah_NumDb_MaslulAmount. The two members need not have the same lifetime. Going by its name, the list holds known options to choose from, while the other member describes a single property being validated. Someone who wants a fresh property object but the same options has no way to say so through Reset, and has to fill the list again afterwards.

A caller could reset NumDb_ShiurHusahonMeshuklal directly and leave the list alone. That works only where the caller knows the concrete type and its members. Reset is an override, so code that holds the object through its base class can call nothing narrower, and there the list is always lost. The choice therefore belongs inside the object, where Reset can consult it. A second, narrower reset method would not help such a caller either, because it would still end up in the ordinary Reset.

I prefer to fix the choice at creation instead of offering a public setter. With a setter, one piece of code could change what Reset means for another that shares the instance. A readonly field with a getter follows the field-and-getter style of the class and lets a holder check which behaviour to expect. Callers elsewhere in the program create this class with no arguments, so once I declare a constructor that takes a bool I also need an explicit parameterless one. It passes false, which keeps those callers on the present behaviour.

Take an instance whose list holds two entries. Today, Reset resets the property object and leaves the list with none. With the new lines, an instance created without arguments, or with false, gives the same result in the same order. One created with true also has its property object reset, but its list still holds the two entries. If the list is empty to begin with, both settings give an empty list. Neither branch replaces the list object, so references to it stay good.

Keeping the list raises the question of how to empty it on purpose. Calling Clear on the list itself still does that, and the comment on Reset should say so, since its plain statement that the list is emptied is no longer true in every case. The setting describes how one instance is used and is not part of its data, so CopyFrom should not carry it over; I state that beside the getter. A test should pin down three things: default construction still empties the list on Reset, construction with true preserves the entries while the property object is reset, and an explicit Clear empties a preserved list. It is worth running the second case through a base-class reference, since that is where the option matters most.

@@ -10,6 +10,29 @@
 {
     public class T_BH_SpecialCalssFor_SpecificAddditinalGeneralProgramKayam_InsuranceAdif : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+
+        /// <summary>
+        /// True when Reset leaves the contents of the known options list as they are.
+        /// Fixed at creation, and not carried over by CopyFrom.
+        /// </summary>
+        private readonly bool m_IsKeepKnownDataOptionOnReset;
+        public bool IsKeepKnownDataOptionOnReset { get { return m_IsKeepKnownDataOptionOnReset; } }
+
+        /// <summary>
+        /// Creates an instance whose Reset also empties the known options list.
+        /// </summary>
+        public T_BH_SpecialCalssFor_SpecificAddditinalGeneralProgramKayam_InsuranceAdif()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to reuse the instance for several checks against the same known options.
+        /// </summary>
+        public T_BH_SpecialCalssFor_SpecificAddditinalGeneralProgramKayam_InsuranceAdif(bool isKeepKnownDataOptionOnReset)
+        {
+            m_IsKeepKnownDataOptionOnReset = isKeepKnownDataOptionOnReset;
+        }
 
         /// <summary>
         /// Created eagerly, so the getter never returns null.
@@ -28,11 +51,16 @@
 
         /// <summary>
         /// Resets the property object and empties the list, leaving both references unchanged.
+        /// When IsKeepKnownDataOptionOnReset is true the list keeps its contents; calling Clear on
+        /// the list itself still empties it.
         /// </summary>
         public override void Reset()
         {
             NumDb_ShiurHusahonMeshuklal.Reset();
-            Lt_KnownDataOption_Lt_MaslulBituah_NumDb_MaslulAmount.Clear();
+            if (!IsKeepKnownDataOptionOnReset)
+            {
+                Lt_KnownDataOption_Lt_MaslulBituah_NumDb_MaslulAmount.Clear();
+            }
         }
 
 
